A roamer whose agent gets blocked never finishes its move. If something keeps the navigation agent from advancing while it still holds a path, `isMoving` stays true forever, the completion callback never runs, and the game has no signal that the move is over. Player and monster logic waiting on that callback hangs.

Moves that make no headway for a few seconds should be abandoned. The agent should halt, `isMoving` should clear, and the caller should be told the move failed so it can retry or choose another action. Existing calls must keep working unchanged, and subclasses should be able to adjust or disable the behaviour.

The move loop in `Update` has two ways forward. While there are waypoints left, it swaps in the next one when `agent.nextPosition` comes within one unit of `agent.pathEndPosition`. Once the list is used up, it waits for `agent.hasPath` to go false, then clears `isMoving` and invokes `onMoveCompleted`. Nothing else ends a move except `StopMove`, which someone outside has to call.

That leaves a real gap. A valid path does not guarantee arrival. Another agent, a physics collider, or a narrow gap the agent keeps sliding against can pin the roamer in place while its path is still intact. Then `hasPath` stays true, so the final branch never fires. The one-unit proximity test never passes either, so an intermediate waypoint is never replaced. `isMoving` stays true for as long as the object lives. Whatever passed a callback to `SetDestination` waits forever. Monster and Player both derive from this class, so AI routines and player-driven moves can both stall like this.

I want a failure outcome alongside the completion outcome, based only on what the roamer can measure itself: its own position over time. I will keep the last position that counted as headway plus an accumulated time. If `transform.position` is at least `stuckDistance` away from that remembered point, the roamer has progressed: the point moves to the current position and the timer resets. Otherwise `Time.deltaTime` is added to the timer. Once the timer reaches `stuckTimeout`, the move is declared stuck.

I measure displacement from the last progress point rather than frame to frame on purpose. A per-frame threshold would call slow but steady movement stuck, because each frame's step is tiny. Measuring against an anchor means creeping still counts as soon as it covers the distance. For example, with a timeout of 3 seconds and a distance of 0.2, a roamer drifting at 0.05 units per second needs 4 seconds to cover 0.2. The timer reaches 3 first, so the move fails. One moving at 0.1 units per second covers 0.2 in 2 seconds, which resets the timer before it can expire. In effect the threshold speed is distance divided by timeout, about 0.067 units per second with these values.

I considered an alternative signal, the agent's velocity, since the animator is already fed `agent.velocity.sqrMagnitude`. Velocity is what the agent wants to do, though, not what happened. An agent pushing against a wall can report nonzero desired motion while the transform barely moves. Position is the ground truth.

The check belongs inside the existing gate, `--mMovingTicks < 0 && isMoving`. That way it also gets the eight-frame grace period `SetDestination` grants while a path is still being computed. I put it first in the if/else chain. If the roamer is stuck, it fails and the waypoint and completion branches are skipped for that frame. Otherwise those branches run as before. A roamer that actually arrives stops moving, but `hasPath` drops right away and completion happens long before three seconds could build up. So ordinary arrivals keep finishing through the completion branch. The timer only accumulates during frames that pass the gate, and deltaTime is zero when the game is paused, so pausing never triggers a failure.

Failing mirrors `StopMove`. It sets `isMoving` to false and points `agent.destination` at `transform.position` so the agent stops trying. It then calls a protected virtual `OnMoveFailed` hook and finally the failure callback. I read the callback into a local before calling anything. The hook or the callback may well start a new move with `SetDestination`, which overwrites the stored callback, and the local guarantees the callback for the failed move is the one that runs. The completion callback is not invoked on failure. A caller that only passed a completion callback will see `isMoving` turn false without it firing, the same as with `StopMove` today.

For compatibility, the failure callback is an optional trailing parameter on both `SetDestination` overloads, defaulting to null. Existing calls such as `SetDestination(pos)`, `SetDestination(pos, cb)` and `SetDestination(list, cb)` still bind to the same overloads and behave as before, except that a blocked move now ends instead of hanging. The Vector3 overload forwards the new argument to the list overload. `SetDestination` also has to reset the progress anchor to the current position and zero the timer. Without that, time left over from an earlier move, or an anchor from far away, would distort the first check of the new move.

The two tuning values are protected fields, `stuckTimeout` and `stuckDistance`, next to `enableDynamicTilt`, which already works the same way. Subclasses can tighten them, loosen them for slow creatures, or disable detection by setting `stuckTimeout` to zero or less. `IsStuck` returns false immediately in that case and the old behaviour is fully preserved. The hook lets a subclass react centrally, for example by choosing a new wander point, without every call site passing a failure callback.

Several comments need updating so they stay true. The header comment now describes the abandon path and says `StopMove` invokes neither callback. The comment above the tick counter now says the delay covers the stuck check too. The comment in `StopMove` names both callbacks. After `StopMove` or a successful completion, the stored failure callback simply stays until the next `SetDestination` overwrites it. It cannot fire, because failing requires `isMoving`, which is false then.

One edge case is deliberate: a roamer held in place by crowd avoidance for longer than the timeout will fail its move. That is the point of the feature. The caller gets control back and can decide whether to retry. Before, it could only wait. Another edge case is that reaching an intermediate waypoint does not reset the timer. That does not matter, because the agent keeps moving through the switch and the position-based reset handles it.

A test should pin down four cases. First, a roamer with a valid path whose transform is held fixed: after the grace frames plus `stuckTimeout` seconds of accumulated deltaTime, `isMoving` is false, the failure callback ran once, and the completion callback did not run. Second, a roamer moving at normal speed to a reachable point completes through the completion callback with no failure. Third, with `stuckTimeout` at zero, the same blocked roamer stays moving. Fourth, a failure callback that calls `SetDestination` again leaves the roamer moving with fresh state, and its own callback is not invoked twice.

@@ -3,7 +3,9 @@
  * follows a list of navigation waypoints, tilts the root node to match the ground and feeds the
  * agent's squared speed to the animator. SetDestination loads the waypoints and sets isMoving.
  * Update advances through them and, once the last path is done, clears isMoving and invokes the
- * callback. StopMove cancels the move without invoking the callback.
+ * callback. If the roamer makes no headway for stuckTimeout seconds, the move is abandoned:
+ * isMoving is cleared, OnMoveFailed runs and the failure callback is invoked instead.
+ * StopMove cancels the move without invoking either callback.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,8 +24,16 @@
     private int mMovingTicks = 2;
     private List<Vector3> mDestinations = new List<Vector3>();
     private Action onMoveCompleted;
+    private Action onMoveFailed;
     private int mNextDestinationIndex;
     protected bool enableDynamicTilt = true;
+
+    /// <summary>卡住判定时长（秒），不大于0时不判定</summary>
+    protected float stuckTimeout = 3f;
+    /// <summary>判定为前进的最小位移</summary>
+    protected float stuckDistance = 0.2f;
+    private Vector3 mLastProgressPosition;
+    private float mStuckTime;
 
     protected override void Awake()
     {
@@ -49,11 +59,16 @@
     {
         base.Update();
 
-        // The counter decrements every frame; SetDestination sets it to 8, delaying the waypoint
-        // and completion checks for eight frames.
+        // The counter decrements every frame; SetDestination sets it to 8, delaying the waypoint,
+        // completion and stuck checks for eight frames.
         if (--mMovingTicks < 0 && isMoving)
         {
-            if (mNextDestinationIndex < mDestinations.Count)
+            //长时间没有前进，放弃移动
+            if (IsStuck())
+            {
+                FailMove();
+            }
+            else if (mNextDestinationIndex < mDestinations.Count)
             {
                 //将到达导航目的地的时候，切到下一个目的地
                 if ((agent.nextPosition - agent.pathEndPosition).sqrMagnitude < 1)
@@ -95,18 +110,59 @@
         animator.SetFloat(mAniSpeedID, agent.velocity.sqrMagnitude);
     }
 
-    public void SetDestination(Vector3 destination, Action callback = null)
+    /// <summary>是否卡住：stuckTimeout 秒内位移不足 stuckDistance</summary>
+    private bool IsStuck()
+    {
+        if (stuckTimeout <= 0)
+        {
+            return false;
+        }
+
+        // Progress is measured against the last position that counted as headway, so slow
+        // creeping still resets the timer once it covers stuckDistance.
+        if ((transform.position - mLastProgressPosition).sqrMagnitude >= stuckDistance * stuckDistance)
+        {
+            mLastProgressPosition = transform.position;
+            mStuckTime = 0;
+            return false;
+        }
+
+        mStuckTime += Time.deltaTime;
+        return mStuckTime >= stuckTimeout;
+    }
+
+    /// <summary>放弃当前移动</summary>
+    private void FailMove()
+    {
+        isMoving = false;
+        // Halt the agent where it stands, the same way StopMove does.
+        agent.destination = transform.position;
+        // Read the callback first, so a retry started from the hook or callback is not lost.
+        var callback = onMoveFailed;
+        OnMoveFailed();
+        callback?.Invoke();
+    }
+
+    /// <summary>移动失败时调用，子类可重写以处理卡住的情况</summary>
+    protected virtual void OnMoveFailed()
+    {
+    }
+
+    public void SetDestination(Vector3 destination, Action callback = null, Action failed = null)
     {
         var ds = new List<Vector3>();
         ds.Add(destination);
-        SetDestination(ds, callback);
+        SetDestination(ds, callback, failed);
     }
 
-    public void SetDestination(List<Vector3> destinations, Action callback)
+    public void SetDestination(List<Vector3> destinations, Action callback, Action failed = null)
     {
         isMoving = true;
         mMovingTicks = 8;
         onMoveCompleted = callback;
+        onMoveFailed = failed;
+        mLastProgressPosition = transform.position;
+        mStuckTime = 0;
 
         mDestinations.Clear();
         mDestinations.AddRange(destinations);
@@ -121,7 +177,8 @@
         if (isMoving)
         {
             isMoving = false;
-            // Targeting the current position halts the agent, and onMoveCompleted is not invoked.
+            // Targeting the current position halts the agent; neither onMoveCompleted nor
+            // onMoveFailed is invoked.
             agent.destination = transform.position;
         }
     }
